While a device is connected, every property change it reports makes the audio tool strip set the enabled state of its preset, file, configure and volume controls again. This happens even when no connection flag has moved and the stream is no nearer to or further from being stopped. Such changes can come often, so the repeated work falls on the user interface for nothing. A change that alters nothing these controls depend on should leave their enabled states alone. Any real change must give the same states as today, the strip must still be made visible each time, and disabling must still act at once.

The path that matters is OnNetworkDevicePropertyChanged into Enable. The handler carries no information about which property moved, so Enable has to assume that everything might have, and it works through all its branches every time. For a connected device that means five or six SetControlEnableState calls plus one SetControlVisibleState call per notification, whatever the notification was about.

What the controls should look like depends on very little. Enable reads whether an amplifier is connected, whether the device has one at all, whether the strip's streamer is connected, whether the device's own AudioStreamerConnected flag is set, and whether AudioStreamState is Stopped. The stream state is only ever compared with Stopped, so five yes-or-no answers settle all five controls. If those answers match the ones behind the last complete pass, the pass can only repeat the same requests.

So I read the five answers once at the top of Enable, pack them into a small integer, and compare that with the value kept from the last finished pass. On a match the enabled states stay as they are and only the visibility call is made. On a mismatch the existing branches run in their existing order.

Take a connected streamer with a connected amplifier, the device flag set and the stream stopped. Today each notification requests true for the preset picker, the file host, the configure button and the presets drop-down, then true for volume and once more for configure, which is six enable requests. With the new code the inputs pack to 31. The first pass makes the same six requests, and a second notification with the same inputs makes none. When the stream leaves Stopped the value becomes 15, the full pass runs and the drop-down is turned off, as it is now.

Without an amplifier, and with the stream running, the value is 12. The present lines make five requests: three true for the streamer controls, false for the drop-down, and true for volume because the device flag is set. The first pass under the new lines gives exactly that. A move between two states that are both something other than Stopped still packs to 12, so it costs no enable request, which is right because the drop-down was going to be told false again anyway.

The branches have to use the values that were packed, not fresh property reads. If a flag flipped during the pass and then flipped back, fresh reads could apply one set of states while the kept value described another, and the next notification would wrongly be taken as a repeat. With locals throughout, the kept value always describes what was requested. It also lets the two inner if/else pairs, which only passed a condition on as true or false, become single calls. The stream state is still read only when the streamer is connected, since nothing guarantees a usable AudioStreamer otherwise.

Recording the value needs some care. I clear it before the full pass and store it only once the last enable request has been made. If a request throws halfway, nothing is recorded and the next notification does the whole pass again, as it would today. The early branch for neither side connected returns before the value is stored, so it also leaves nothing recorded. That matters: had the old value survived there, a reconnect with the same inputs would look like a repeat and the controls would stay disabled.

Disable needs the same treatment, because it turns off the same five controls outside Enable. It therefore forgets the recorded value before it turns anything off, and the next Enable always applies its states in full. I keep Disable itself unconditional. It is a public override, an explicit request to turn things off should take effect, and a disconnected device is not where I expect the frequent notifications. The field starts out null, so the first Enable also runs completely.

The obvious alternative is to compare each control's Enabled property with the wanted value before each call. I prefer not to. In Windows Forms that property also reflects whether the owner is enabled, so a false reading may come from the strip and not from the item. If SetControlEnableState posts its work to another thread, the reading may also be out of date. Putting the check in the handler instead would stop Enable from being called at all, which a derived class that overrides it would notice. Inside Enable, that call still happens on every notification.

The visibility call stays on every path. Something else may have hidden the strip since the last pass, and today the next notification brings it back. Likewise, Enable still writes its trace entry on each call. I do make the method tag in the three methods on this path a const. Since className is already one, the concatenated trace text becomes a compile-time constant and no string is built per notification.

One difference can be noticed. If other code changes one of these controls' enabled state directly, a repeated notification no longer overwrites it until an input changes or Disable runs. The controls are probably driven only from here, but whether the preset, file or volume hosts ever change their own Enabled value still has to be checked. I also assume notifications are handled one at a time; two overlapping passes could leave mixed states under a recorded value, so the delivering thread is worth confirming too.

A test should count enable requests and check the resulting states. Two identical notifications should produce one full set, and leaving Stopped should turn off only the presets drop-down. With a streamer connected and an amplifier present but not connected, volume should end up disabled. Enable, Disable, then Enable with unchanged inputs should re-enable everything it did the first time, and a strip hidden between two identical notifications should become visible again.

@@ -172,6 +172,11 @@
 
         #region Private data
 
+        /// <summary>
+        /// The packed flags behind the last complete pass of Enable, or null when there is none to
+        /// compare with, as after Disable. Enable leaves the controls alone while its flags match.
+        /// </summary>
+        private int? lastEnableInputs;
         private bool multicastStreamerComboBoxVisible;
         /// <summary>
         /// Its integer value is used directly as the combo box index.
@@ -254,8 +259,12 @@
         /// </summary>
         public override void Disable()
         {
-            string MethodTag = "::Disable";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, MethodEntryTraceEventID, className + MethodTag);
+            const string MethodTag = "::Disable";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, MethodEntryTraceEventID, className + MethodTag);
+
+            // The states set below are not those of the last Enable, so the next Enable has to
+            // apply its own in full.
+            lastEnableInputs = null;
 
             SetControlEnableState(toolStripDropDownButtonManagePresets, false);
             SetControlEnableState(telvotecAudioPresetToolStripControlHost, false);
@@ -266,12 +275,36 @@
 
         public override void Enable()
         {
-            string MethodTag = "::Enable";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, MethodEntryTraceEventID, className + MethodTag);
+            const string MethodTag = "::Enable";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, MethodEntryTraceEventID, className + MethodTag);
+
+            // Everything the controls depend on is read once here. The branches below use only
+            // these values, so lastEnableInputs always describes the states that were applied.
+            bool amplifierConnected = Telvotec.AudioAmplifierConnected;
+            bool hasAmplifier = Telvotec.HasAudioAmplifier;
+            bool streamerConnected = AudioStreamerConnected;
+            bool deviceStreamerConnected = Telvotec.AudioStreamerConnected;
+            bool streamStopped = streamerConnected &&
+                (AudioStreamer.AudioStreamState == AudioStreamerLibrary.AudioIo.AudioStateType.Stopped);
+
+            int enableInputs = (amplifierConnected ? 1 : 0)
+                | (hasAmplifier ? 2 : 0)
+                | (streamerConnected ? 4 : 0)
+                | (deviceStreamerConnected ? 8 : 0)
+                | (streamStopped ? 16 : 0);
+
+            // Most device changes touch none of these flags. The controls are then already right,
+            // but the strip may have been hidden in the meantime.
+            if (lastEnableInputs == enableInputs)
+            {
+                SetControlVisibleState(this, true);
+                return;
+            }
+            lastEnableInputs = null;
 
             // With neither the amplifier nor the streamer connected, this does what Disable does,
             // but still makes the strip visible.
-            if (!Telvotec.AudioAmplifierConnected && !AudioStreamerConnected)
+            if (!amplifierConnected && !streamerConnected)
             {
                 // disable audio stuff
                 SetControlEnableState(toolStripDropDownButtonManagePresets, false);
@@ -286,35 +319,20 @@
 
             // Streamer branch: the preset picker, file host and configure button are turned on.
             // The presets drop-down is enabled only while the stream state is Stopped.
-            if (AudioStreamerConnected)
+            if (streamerConnected)
             {
                 SetControlEnableState(telvotecAudioPresetToolStripControlHost, true);
                 SetControlEnableState(audioStreamerFileToolStripControlHost, true);
                 SetControlEnableState(toolStripButtonConfigure, true);
 
-                AudioStreamerLibrary.AudioIo.AudioStateType audioStreamState = AudioStreamer.AudioStreamState;
-                if (audioStreamState == AudioStreamerLibrary.AudioIo.AudioStateType.Stopped)
-                {
-                    SetControlEnableState(toolStripDropDownButtonManagePresets, true);
-                }
-                else
-                {
-                    SetControlEnableState(toolStripDropDownButtonManagePresets, false);
-                }
+                SetControlEnableState(toolStripDropDownButtonManagePresets, streamStopped);
 
                 // Without an amplifier, the volume control follows
                 // Telvotec.AudioStreamerConnected. With an amplifier it is left for the amplifier
                 // check below.
-                if (!Telvotec.HasAudioAmplifier)
+                if (!hasAmplifier)
                 {
-                    if (Telvotec.AudioStreamerConnected)
-                    {
-                        SetControlEnableState(telvotecVolumeToolStripControlHost, true);
-                    }
-                    else
-                    {
-                        SetControlEnableState(telvotecVolumeToolStripControlHost, false);
-                    }
+                    SetControlEnableState(telvotecVolumeToolStripControlHost, deviceStreamerConnected);
                 }
             }
             else
@@ -329,15 +347,18 @@
             // This check runs after the streamer branch and can override it. For example, with the
             // streamer connected and an amplifier present but not connected, volume ends up
             // disabled.
-            if (Telvotec.AudioAmplifierConnected)
+            if (amplifierConnected)
             {
                 SetControlEnableState(telvotecVolumeToolStripControlHost, true);
                 SetControlEnableState(toolStripButtonConfigure, true);
             }
-            else if (Telvotec.HasAudioAmplifier)
+            else if (hasAmplifier)
             {
                 SetControlEnableState(telvotecVolumeToolStripControlHost, false);
             }
+
+            // Recorded only now, so a pass that throws part way is repeated on the next change.
+            lastEnableInputs = enableInputs;
 
             SetControlVisibleState(this, true);
         }
@@ -358,7 +379,7 @@
         /// 
         protected override void OnNetworkDevicePropertyChanged()
         {
-            string MethodTag = "::OnNetworkDevicePropertyChanged";
+            const string MethodTag = "::OnNetworkDevicePropertyChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, MethodEntryTraceEventID, className + MethodTag);
 
             // Telvotec is checked for null before its members are read, so Disable is the only
